When a drag into a linked-object list does not do what the user expects, nothing records why. A drop can be refused for several reasons that all look the same, a prompt can end the operation without trace, an object that would link to its own owner is dropped silently, and a failure does not say which object it happened on. Write these outcomes, and a summary of a successful drop, to the standard .NET trace output, without repeating the same refusal over and over. What is accepted, linked, returned and shown on screen must stay as it is.

The drop logic has many ways to end and reports almost none of them. Accept turns five different situations into the same bare false: a Cut action, no target list, a list that cannot take inserts, a list of another type, and a drag that itself comes from a LinkedObjects list. Somebody looking into a drop that will not land has to step through with a debugger to learn which one applied.

Execute has the same gap further on. Answering Cancel to the parent question and choosing no link type both return false, and nothing tells them apart afterwards. The self-link check is more troublesome. When the ObjectID of the new row equals its OwnerID, that row is cancelled and the loop carries on, so Execute returns true although fewer rows exist than objects were dragged.

The catch block is the only place that speaks up, and it passes on just the exception. The exception does not say how many objects had been handled, which one was being linked, or whether the loop was already over and SaveAll was running. Those facts decide where to look next, and they are lost once CancelAll has run.

There is one more quiet case in the parent prompt. Yes stores the ID of the focused item in parent, but the loop writes a ParentID only when parent is greater than zero. If the focused item has an ID of zero or less, perhaps because it has not been saved yet, the user asks for a tree link and gets rows without a parent. I leave that result alone, but it deserves a warning with the ID in it.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, it has information, warning and error levels, and whoever runs the program can attach a listener through configuration. Using the status text or another message box would change what the user sees during a drag, which is not wanted here. I bring the class in through an alias, as the file already does for Application, so that it cannot become ambiguous with a name from the imported namespaces.

Accept needs some care. A drag method of this sort is probably asked again and again while the pointer moves, so a plain trace line in each branch would bury everything else. I therefore send every refusal through one small helper, Refuse, which remembers the last reason, writes only when the reason differs, and always returns false. An accepted query clears the memory, so a later refusal for the same reason is written again.

The memory is a static field because I do not know whether the same instance answers each query, and an instance field would not hold back repeats if a fresh object were made every time. The price is that two separate drags refused in a row for the same reason produce one line. I accept that, since the line still gives the cause. Keeping a reference to the drag object in order to separate them would hold it alive longer than needed.

The reasons carry the facts that matter. The type check compares exact types, so a list derived from LinkedObjects is refused too, and the message names the actual type next to the expected one. Splitting the final expression of Accept into a null check and a call to CompareClassName keeps the same order of evaluation and the same answers, and it gives the missing target list a reason of its own.

In the loop I keep a step text together with a position and a skipped count. The step starts as fetching the first object, then names the object whose ID is being read, then the object being linked with its ID, then the fetch that follows it, and finally the save. A single text is simpler than several flags that the catch block would have to interpret, and it also covers an object in the dragged list that cannot be cast to BizObject, which fails in the foreach itself.

To have the ID ready for the record, I read it before AddNew and reuse that value for ObjectID. Today it is read after the row exists. If reading the ID throws, the catch block is still entered and CancelAll still runs, so the outcome is the same with one row fewer to cancel. The failure record is written before CancelAll, so that it survives even if the rollback itself throws.

Take objects with IDs 41, 57 and 63 dragged into a list whose owner ID is 57, with link type 5 and parent 12. Under the present lines the rows for 41 and 63 go to SaveAll, the row for 57 is cancelled, and the method returns true without a word. With the new lines the same two rows are saved and the result is still true, but a warning names dragged object 2 with ID 57, and the closing line reads 2 of 3 dragged objects linked, link type 5, parent 12.

Now suppose AddNew throws for the third object. Today the handler receives the exception and false comes back, with no hint that 63 was the object concerned. Afterwards the trace first holds the warning for ID 57 and then an error saying that it failed while linking dragged object 3 (ID 63), with the link type, the parent and the full exception text. If SaveAll is what throws, the step says saving the new rows instead, which separates a bad object from a refused save.

The closing summary sits inside the try, right after SaveAll. A listener that throws there would lead into the catch block, although the rows are already saved. The stock listeners do not normally behave like that, and wrapping every trace call in its own guard would cost more clarity than it brings, so I leave it. An empty drag gives 0 of 0, which is itself a useful thing to read.

A test should attach a listener and check both the text and the unchanged results. The same refusal asked twice should give one line, and an accepted query in between should give two. The owner case should yield the warning, the summary and a return of true. A throwing AddNew and a throwing SaveAll should each yield one error with the right step, followed by CancelAll and false. A focused item with ID 0 and the answer Yes should yield the warning and rows without a parent.

@@ -13,6 +13,7 @@
 using Zenvidex.Fenvolin.Forms;
 using DragAction = Zenvidex.Fenvolin.Base.DragAction;
 using Application = System.Windows.Forms.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zenvidex.Fenvolin.DragDrop
 {
@@ -31,19 +32,54 @@
 		{
 			if (!dataSource.CanInsert)
 			{
-				return false;
+				return Refuse(string.Format("the target {0} does not allow inserting",dataSource.GetType()));
 			}
 			if (dataSource.GetType() != typeof(LinkedObjects))
 			{
-				return false;
+				return Refuse(string.Format("the target is {0}, not {1}",dataSource.GetType(),typeof(LinkedObjects)));
 			}
 			// A drag that comes from a LinkedObjects list is refused, so link rows
 			// cannot be dropped back into a link list.
 			if (className == typeof(LinkedObjects).ToString())
 			{
-				return false;
-			}
+				return Refuse("the dragged objects come from a linked-object list");
+			}
+			// The next refusal is recorded again, even for the same reason as before.
+			lastRefusal = null;
 			return true;
+		}
+		
+		/// <summary>
+		/// 最近一次记录的拒绝原因，相同原因连续出现时只记录一次
+		/// </summary>
+		private static string lastRefusal = null;
+		
+		/// <summary>
+		/// 记录拒绝拖拽的原因
+		/// </summary>
+		/// <returns>总是返回false</returns>
+		private static bool Refuse(string reason)
+		{
+			// Accept may be asked many times during one drag, so repeats are not written.
+			if (reason != lastRefusal)
+			{
+				lastRefusal = reason;
+				Trace.TraceInformation("ObjectsIntoLinkedObjects: drop refused, {0}",reason);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 描述新行的连接类型和父对象，用于记录
+		/// </summary>
+		private static string DescribeLinks(long linkType,long parent)
+		{
+			// Execute writes a parent only for a positive ID.
+			if (parent > 0)
+			{
+				return string.Format("link type {0}, parent {1}",linkType,parent);
+			}
+			return string.Format("link type {0}, no parent",linkType);
 		}
 		
 		/// <summary>
@@ -55,10 +91,14 @@
 			//如果是Clone型的拖拽,则不允许
 			if (dragObject.Info.Action == DragAction.Cut)
 			{
-				return false;
-			}
-		
-			return ((dragContext.DataSource != null) && CompareClassName(dragContext.DataSource,dragObject.Info.ClassName));
+				return Refuse("the drag action is Cut");
+			}
+		
+			if (dragContext.DataSource == null)
+			{
+				return Refuse("there is no target list");
+			}
+			return CompareClassName(dragContext.DataSource,dragObject.Info.ClassName);
 		}
 		
 		/// <summary>
@@ -92,9 +132,17 @@
 					// Cancel aborts before any row is touched.
 					case DialogResult.Yes:
 						parent = dragContext.CurrentItem[PropertyRole.ID].AsLongInt;
+						if (parent <= 0)
+						{
+							// Only a positive ID is written as parent below, so the answer Yes
+							// has no effect here.
+							Trace.TraceWarning("ObjectsIntoLinkedObjects: the focused item has ID {0}, new rows get no parent"
+							                   ,parent);
+						}
 					break;
 					
 					case DialogResult.Cancel:
+						Trace.TraceInformation("ObjectsIntoLinkedObjects: cancelled at the parent prompt, nothing is linked");
 						return false;
 				}
 				#endregion
@@ -105,8 +153,14 @@
 			long theLinkType = Tools.ChooseLinkType(dragContext.ExtApplication);
 			if (theLinkType == -1)
 			{
+				Trace.TraceInformation("ObjectsIntoLinkedObjects: no link type was chosen, nothing is linked");
 				return false;
 			}
+			
+			// What is being done right now; the trace record of a failure names it.
+			string step = "fetching the first dragged object";
+			int position = 0;
+			int skipped = 0;
 			
 			if (dragContext.ExtApplication != null)
 			{
@@ -121,6 +175,11 @@
 				#region
 				foreach (BizObject obj in dragObject.DataSource)
 				{
+					position++;
+					step = string.Format("reading the ID of dragged object {0}",position);
+					long sourceID = obj[PropertyRole.ID].AsLongInt;
+					
+					step = string.Format("linking dragged object {0} (ID {1})",position,sourceID);
 					BizObject newObj = ds.AddNew();
 					//把当前对象作为源对象
 					if (parent > 0)
@@ -135,23 +194,39 @@
 					newObj["LinkTypeID"].AsLongInt = theLinkType;
 					// The dragged object's own ID becomes the nomenclature this link row points
 					// to.
-					newObj["ObjectID"].AsLongInt = obj[PropertyRole.ID].AsLongInt;
+					newObj["ObjectID"].AsLongInt = sourceID;
 					
 					//禁止tree环
 					if (newObj["ObjectID"].AsLongInt == newObj[PropertyRole.OwnerID].AsLongInt)
 					{
 						// Only this row is cancelled; the other new rows still go to SaveAll.
 						newObj.Cancel();
+						skipped++;
+						Trace.TraceWarning("ObjectsIntoLinkedObjects: dragged object {0} (ID {1}) is the owner itself and is not linked"
+						                   ,position
+						                   ,sourceID);
 					}
+					
+					step = string.Format("fetching the object after dragged object {0}",position);
 				}
 				
+				step = "saving the new rows";
 				ds.SaveAll();
 				#endregion
 				
+				Trace.TraceInformation("ObjectsIntoLinkedObjects: {0} of {1} dragged objects linked, {2}"
+				                       ,position - skipped
+				                       ,position
+				                       ,DescribeLinks(theLinkType,parent));
 				return true;
 			}
 			catch(Exception exc)
 			{
+				// Written before CancelAll, so the record exists even if the rollback fails too.
+				Trace.TraceError("ObjectsIntoLinkedObjects: failed while {0}, {1}: {2}"
+				                 ,step
+				                 ,DescribeLinks(theLinkType,parent)
+				                 ,exc);
 				ds.CancelAll();
 				Application.OnThreadException(exc);
 				return false;
